When a listener of the options container throws during one of the Raise* notifications, every listener after it is silently skipped. A failing SettingChanged handler also keeps all PropertyChanged subscribers from hearing about the change, so one broken listener can leave the others showing stale values. Every subscriber of both events should be told about each change, whichever Raise* method was used and whatever other subscribers do. The caller must still receive the first exception, as today, once everyone has been notified. Any further exceptions should appear in the Unity log. Order and arguments stay the same.

The container announces a change through two events, SettingChanged and the private event behind INotifyPropertyChanged. Each Raise* method checks the first event for null and invokes it, then does the same with the second. The invocation is a plain call on a multicast delegate, so the runtime walks the subscribers in order and stops at the first one that throws. Nothing around the call catches anything, so the exception leaves the Raise* method straight away.

That causes two separate losses. Subscribers of SettingChanged that were added after the failing one are never called, and the second event is not raised at all. The existing summary on RaiseStatusChanged admits the second loss, but it does not mention the first. A listener that was skipped has no way to know it, so whatever it displays or caches stays at the old value until the next successful notification.

Take two handlers on SettingChanged, A then B, and one handler C on PropertyChanged, and call RaiseMapChanged("Zoom"). If A throws an InvalidOperationException, the present code calls A only, and the caller gets the InvalidOperationException. B and C hear nothing about "Zoom". With the new code A, B and C are all called with "Zoom", in that order, and then the same InvalidOperationException reaches the caller.

The behaviour is written out eleven times, once per Raise* method, with identical bodies. Making delivery robust in each copy would mean eleven copies of loops and catch blocks, and the first one to drift would be hard to spot. So I give all eleven a single private path, NotifyListeners, and each public method becomes one call to it. The public names and signatures stay, because other code probably calls them by those names and listeners tell changes apart only by the property name they receive.

To keep going after a failure I have to call subscribers one at a time. GetInvocationList gives me the individual delegates in subscription order, which is the order the multicast call uses today. Each call gets its own try block. Wrapping only the two event invocations in a try would be shorter and would rescue the PropertyChanged side, but B in the example would still be skipped, so it solves only half of the problem.

The next question is what to do with a caught exception. Swallowing it and only logging would hide a failure that callers receive today, and a caller may well depend on it. Bundling everything into an AggregateException would change the type that an existing catch clause sees. I therefore hand back the first exception itself. It is the very one that escapes under the present code, since the handlers run in the same order, so a caller that catches InvalidOperationException still catches it.

Later failures are a new situation, because today the second failing handler is never reached. If A and C both throw, the present code surfaces A's exception and C never runs. With the new code A's exception is still the one the caller receives, and C's goes to the Unity log through LogException. A method can throw only one exception, and losing the other would make C's fault invisible, so the log is the sensible place for it.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the rethrow point, which would make a broken handler harder to find. ExceptionDispatchInfo avoids that by capturing the exception when it is caught and throwing it later with the original trace kept. I capture at the moment of the catch and not at the end, so that a handler which throws the same exception object again cannot disturb the recorded trace. This needs one more using directive from the standard library.

There is a subtle point about when the second event is read. Today InterfacePropertyChanged is examined after the SettingChanged handlers have finished, so a handler that subscribes to PropertyChanged during the first round is included in the second. Taking both invocation lists up front would quietly change that. I keep the two rounds in separate methods that run one after the other, and each reads its event only when its turn comes.

Changes to the subscriber list during a round also behave as before. Delegates are immutable, so a handler that unsubscribes a later one while a round is running does not affect that round, either with the multicast call or with the array from GetInvocationList. The PropertyChangedEventArgs object is still created once per notification and shared by all PropertyChanged handlers, and only when there is at least one of them. With no subscribers on either event both rounds return at once and nothing is thrown.

Nested notifications need no special handling. If a handler itself calls another Raise* method and a listener of that inner change throws, the inner call finishes its own round first and then rethrows into the handler. Unless the handler catches it, the outer round treats that as the handler's own failure, records it and carries on with the remaining subscribers. No state is kept between calls, so the levels do not interfere with each other.

The caller does notice one difference in timing. The exception now arrives after all subscribers have run, not in the middle. Side effects of the later handlers have therefore already happened by the time the caller's catch block starts. That is the purpose of the work, but it should be stated where people look, so the summary on RaiseStatusChanged, the one on SettingChanged and the overview at the top all need to describe the new contract. The sentence saying that PropertyChanged handlers are not reached after a failure becomes false and has to go.

The cost is small. Each notification now allocates an array for each event that has subscribers, and a try block costs next to nothing when no exception is thrown. Option changes are probably driven by a person using a debug panel and not raised every frame, so I see no reason to cache the invocation lists or to add anything that would have to be kept in step with subscriptions.

A test should subscribe A and B to SettingChanged and C to PropertyChanged through the interface, let A throw, and check that the calls are A, B, C with the right property name and that the very same exception object comes out. A second case with A and C both throwing should expect A's exception from the call and C's in the log. A third should subscribe to PropertyChanged from inside a SettingChanged handler and check that the new subscriber is called in the same notification. Running the first case over all eleven Raise* methods guards against one of them leaving the shared path later.

@@ -5,9 +5,13 @@
  * the *SimulateUi methods switch mode through VeldeVoCallback.Instance, and SaveProject asks the
  * user for a file name before serializing the bridge. Every Raise* method sends the same pair of
  * notifications for a property name: SettingChanged first, then the INotifyPropertyChanged event.
+ * They all go through NotifyListeners, which calls every subscriber even if another one throws.
+ * The first exception is rethrown to the caller after the last subscriber has been called, and
+ * any further exceptions are written to the Unity log.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 using UnityEngine;
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// Handlers receive this instance and the property name, as the Raise* methods invoke it.
+    /// A handler that throws does not keep the other handlers from being called.
     /// </summary>
     public event StatusChangedHandler SettingChanged;
 
@@ -104,19 +109,13 @@
     }
 
     /// <summary>
-    /// With no subscribers this does nothing. If a SettingChanged handler throws, the
-    /// PropertyChanged handlers are not reached because they run second.
+    /// With no subscribers this does nothing. If a handler throws, the remaining SettingChanged
+    /// and PropertyChanged handlers are still called, and the first exception reaches the caller
+    /// afterwards.
     /// </summary>
     public void RaiseStatusChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     /// <summary>
@@ -125,122 +124,131 @@
     /// </summary>
     public void RaiseOptionChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseSimulateChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseDisplayChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseModeChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseLayerChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseCameraChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseMapChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseTileChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseSearchChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
     }
 
     public void RaiseRouteChanged(string propertyName)
     {
-        if (SettingChanged != null)
-        {
-            SettingChanged(this, propertyName);
-        }
-        if (InterfacePropertyChanged != null)
-        {
-            InterfacePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        NotifyListeners(propertyName);
+    }
+
+    /// <summary>
+    /// Single delivery path behind every Raise* method. The first exception thrown by a handler
+    /// is rethrown here once both events have been delivered to all of their subscribers.
+    /// </summary>
+    private void NotifyListeners(string propertyName)
+    {
+        var firstFailure = DeliverSettingChanged(propertyName);
+        // Runs second and reads its event only now, so a SettingChanged handler that subscribes
+        // to PropertyChanged is still included in this notification.
+        firstFailure = DeliverPropertyChanged(propertyName, firstFailure);
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first failure among the SettingChanged handlers, or null if none threw.
+    /// </summary>
+    private ExceptionDispatchInfo DeliverSettingChanged(string propertyName)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        if (SettingChanged == null)
+        {
+            return firstFailure;
+        }
+        foreach (StatusChangedHandler handler in SettingChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(this, propertyName);
+            }
+            catch (Exception failure)
+            {
+                firstFailure = RecordFailure(firstFailure, failure);
+            }
+        }
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Returns the failure passed in, or the first one among the PropertyChanged handlers if
+    /// there was none before.
+    /// </summary>
+    private ExceptionDispatchInfo DeliverPropertyChanged(string propertyName, ExceptionDispatchInfo firstFailure)
+    {
+        if (InterfacePropertyChanged == null)
+        {
+            return firstFailure;
+        }
+        var args = new PropertyChangedEventArgs(propertyName);
+        foreach (PropertyChangedEventHandler handler in InterfacePropertyChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception failure)
+            {
+                firstFailure = RecordFailure(firstFailure, failure);
+            }
+        }
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Captures the first failure with its stack trace. Only one exception can reach the caller,
+    /// so later ones go to the Unity log.
+    /// </summary>
+    private static ExceptionDispatchInfo RecordFailure(ExceptionDispatchInfo firstFailure, Exception failure)
+    {
+        if (firstFailure == null)
+        {
+            return ExceptionDispatchInfo.Capture(failure);
+        }
+        UnityEngine.Debug.LogException(failure);
+        return firstFailure;
     }
 
     /// <summary>
